In full-ASCII mode, Telepen data can contain control characters such as carriage return or group separator, but the human-readable label receives the raw text. Those characters have no visible glyph, so a person reading the label cannot tell that they are in the symbol. Please add an opt-in setting on the barcode class that makes the label show control characters by their standard ASCII names in angle brackets, for example <CR>. DEL, which produces no bars, should be left out of that label. The setting is off by default, and bars, stored text and numeric-mode labels must not change.

When human-readable output is on, EncodeBars ends by calling SetLabel with exactly what GetText returns. For letters, digits and punctuation that is the right label. In full-ASCII mode the data can probably also hold values below 32, since the mode's name promises the whole range, although the exact limit is set by the validation pattern and still has to be checked. Such a character reaches the label as it is, and it has no glyph of its own. Depending on the font and the drawing code, it probably shows as nothing, as an empty box or as a line break.

The need therefore lies in the label and not in the symbol. The bars carry the control character correctly, but the printed text beside them hides it, and comparing that text with a scan is the usual reason for printing it. I want the label to name these characters, using the standard ASCII abbreviations in angle brackets. Anyone who works with scanners knows CR, GS or FNC-style notations, and the brackets set the name apart from the ordinary text around it.

I make this an option that starts as false. A caller who prints full-ASCII labels today may have a layout that depends on the current text, and a longer label could upset it. BarcodeSettings creates a TelepenBarcode and then calls SetEncoding with its own value. That code keeps compiling and keeps the label it gets now, because it never turns the new option on. Offering the option through those settings would be a separate step.

The conversion belongs at the point where the label is set. The tempting alternative is to rewrite the text when it is stored, but GetText would then return something the caller never supplied, and the names could end up encoded as bars. With the conversion applied only to the argument of SetLabel, the stored text is read and never written. The bars are also safe, because the loop that adds them has already finished when the label is built.

For the names I use a string array of 32 entries, indexed by the character value from 0 to 31. A switch with 32 cases would do the same work in many more lines, and the class already keeps its patterns in a static array that is indexed by value. The order of the entries matters: index 0 is NUL, index 13 is CR, index 29 is GS and index 31 is US. The space character, value 32, is the first one that the helper copies unchanged.

DEL needs its own decision. The summary of EncodeBars says that symbol value 127 produces no bars, so a DEL in the text leaves no trace in the symbol. Printing a name for it would tell the reader to expect a character that no scanner can return. Passing it through raw would leave an invisible character in a label that is meant to be readable. I therefore drop it from the label when the option is on. With the option off it still goes to SetLabel as it does today.

Take the text "AB", carriage return, "C" in full-ASCII mode with human-readable output on. At present SetLabel receives those four characters, with the raw value 13 in third place. With the option on it receives "AB<CR>C", which is seven printable characters. A second text, made of group separator, "A" and DEL, currently gives a three-character label in which only the "A" is visible. With the option on, the label is "<GS>A". With the option off, both texts produce the same label as before.

The helper returns the text untouched when the encoding is anything other than FullASCII. Numeric data has no use for control names, and the early return means the option cannot alter a numeric label even if a caller leaves it on while switching encodings. The encoding is read when the label is built, so the order in which SetEncoding and the new setter are called makes no difference to the label.

One ambiguity remains: text that literally contains the four characters "<CR>" gives the same label as a real carriage return. I accept this, because escaping angle brackets would change labels that are perfectly readable now, and the label is meant for people and is not parsed back. A named character also takes up more room, since one carriage return becomes four label characters. How a long label is fitted is probably decided in the base class, so that is worth a look with a real image.

Tests should pin down the default first: a full-ASCII text with a carriage return must still hand the raw text to the label when the option has not been set. With the option on, the two examples above should give "AB<CR>C" and "<GS>A", and the values 0, 31 and 32 should give "<NUL>", "<US>" and a plain space, which guards both ends of the array. One more case should turn the option on in numeric mode and expect an unchanged label. A last one should check that GetText and the bars are the same with the option on and off.

@@ -23,6 +23,19 @@
 
     private byte[] _symbols;
 
+    private bool _showControlNames;
+
+    /// <summary>
+    /// Standard ASCII names of the control characters, indexed by character values 0 to 31.
+    /// </summary>
+    private static string[] s_controlNames = new string[]
+    {
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+        "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+        "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+    };
+
     /// <summary>
     /// Holds 127 entries, indexed by symbol values 0 to 126. ToPattern renders each entry as 16
     /// binary digits, one module per digit.
@@ -77,6 +90,20 @@
         this._encoding = a;
     }
 
+    public bool GetShowControlNames()
+    {
+        return this._showControlNames;
+    }
+
+    /// <summary>
+    /// When true, the label of a full-ASCII barcode shows control characters by name. The default
+    /// is false, which passes the text to the label unchanged. The bars are the same either way.
+    /// </summary>
+    public void SetShowControlNames(bool a)
+    {
+        this._showControlNames = a;
+    }
+
     /// <summary>
     /// Null or empty text throws error 10000, and text failing IsValidInput throws 11000, before
     /// any bars are built. base.CreateBars runs before EncodeBars appends bars.
@@ -110,7 +137,8 @@
     /// <summary>
     /// Symbol value 127 produces no bars. Every other value indexes s_patterns, and each '1' digit
     /// of its 16-digit pattern is passed to AddBar as true, each '0' as false, all at the module
-    /// width.
+    /// width. The label, when human-readable output is on, is the text as returned by
+    /// BuildControlLabel.
     /// </summary>
     protected void EncodeBars()
     {
@@ -131,7 +159,7 @@
         }
         if (this.GetHumanReadable())
         {
-            this.SetLabel(this.GetText());
+            this.SetLabel(this.BuildControlLabel(this.GetText()));
         }
     }
 
@@ -186,6 +214,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text unchanged unless control names are switched on in full-ASCII mode. Then
+    /// values 0 to 31 become their names in angle brackets (13 gives &lt;CR&gt;), and 127 is left
+    /// out because it produces no bars.
+    /// </summary>
+    private string BuildControlLabel(string a)
+    {
+        if (!this._showControlNames || this._encoding != TelepenEncoding.FullASCII)
+        {
+            return a;
+        }
+        StringBuilder label = new StringBuilder();
+        for (int i = 0; i < a.Length; i++)
+        {
+            char c = a[i];
+            if (c < 32)
+            {
+                label.Append('<').Append(TelepenBarcode.s_controlNames[(int)c]).Append('>');
+            }
+            else if (c != 127)
+            {
+                label.Append(c);
+            }
+        }
+        return label.ToString();
+    }
+
     private string ToPattern(int a)
     {
         return Convert.ToString(a, 2).PadLeft(16, '0');
